The deer is a pooled attack: it is switched off at the end of a run and switched on again for the next one. The tests stop once the first run ends. They check that it switches off, returns to x = 0 and resets its scale and first shard. Nothing checks that the next run behaves like the first. That covers a second plain run, an enrage 1 turn-back, and an enrage 2 run that shows its sprite and keeps its shards hidden until it bursts again. Leftover state from one run could silently spoil later attacks, so each of these needs coverage.

The deer tests build a B_DeerSpawn with the Deer helper and follow one run. In the plain test the deer runs about 12 units per second, hurts the player at x = 6 once, and is off by 2.1 s. Its x is back at 0, and the comment says this is "for its next run". The enrage 1 theory ends with the flipped scale reset to Vector3.one. The enrage 2 test ends with the deer and its last shard off and the first shard back at a fixed local position. All of these end-of-run checks are preparation for a run that none of these tests ever starts.

That gap matters because the deer is not destroyed. The ability handler keeps one copy per side and sends it again. One test already covers a plain deer sent again by the handler: it starts at the location's x plus one and hits for a second 10 damage. Every state that only matters on a later run is still untested. That means the enrage 1 turn-back decision after the scale was flipped and reset. It also means the enrage 2 sprite, which is hidden at the burst, and the shards, which are thrown out and only partly switched back off by the time the test stops looking.

I want each kind of run tested twice: once to finish a run and once to see the next one start clean. I could repeat whole scenarios by building a second deer, but that tests a fresh object again and misses the point. The object under test has to be the same one that just finished. I could also drive every case through the ability handler as the existing handler test does. That ties the timing to occupancy and frame loops and moves the start to a location. For the direct deer cases a small helper is plainer. It asserts the deer is off and switches it back on, which is what the handler probably does after placing it. The assertion inside it doubles as the check that the first run really ended where the timings say it does.

The plain case first. With the player at (6, 0) and speed 12, running 2.1 s ends the first run with health at 290, as the existing test already shows by 1 + 0.9 + 0.2 s. After switching it back on, one more second should carry it from x = 0 to between 11.5 and 12.5, past the player again, so health goes to 280. Another 1.1 s ends the second run, off and at x = 0, and health stays 280. That last value pins down that the second run hurts once, not twice.

A companion case is missing entirely today: a plain deer that misses. Every enrage 0 deer test puts the player on the deer's path. With the player at (6, 5), the deer runs along y = 0 and should leave health at 300. I then move the player to (6, 0), switch the deer on again, and after 1 s health should be 290. This shows that a run which hit nothing leaves no state that stops the next run from hitting.

For enrage 1 I reuse the theory's data, the player 1.5 above or below. The first run turns back and is off by 1.5 + 3 = 4.5 s, as the existing theory shows. I also assert the deer is back at x = 0 at that point. The existing theory checks only the scale reset, and the later claim about the second run turning back before x = 4 assumes it starts from the same place. The second run should then repeat the first: within 1.5 s it is below x = 4 with a negative x scale, health still 300. After 3 s more it is off and its scale is Vector3.one again. A reset scale of one that the deer then fails to flip, or flips twice, would show up here.

The enrage 2 case is the most likely to go wrong. At the burst the SpriteRenderer is disabled and the three shards become active behind the deer. By 4.7 s (0.5 + 1.2 + 3) the deer and its last shard are off. The existing test does not say the other shards are off too. When the deer is switched on again, I expect the following at 0.5 s. Its x is in 9.5 to 10.5 again, since the doubled speed of 20 is unchanged. Its sprite is enabled and tinted (1, 0.3, 0.3). None of the three shards is active yet. By 1.7 s into the second run the sprite is hidden again, and all three shards are active more than half a unit behind it, exactly as in the first burst.

The handler path needs one enrage 2 case too, because a handler-sent copy is the real way a burst deer comes back. I build the enrage 2 battle with the player out of the way at (0, 9), a top location at (-10, -4) and a Deer prefab copy under it. Then I wait in a bounded frame loop until the copy is off, and assert that it is. This is the same pattern the existing handler test uses to wait for the re-send. I don't know where the copy from x = -9 meets the wall, so a bounded loop is safer than a fixed time. The loop allows 600 frames, twice the 300 the existing test allows for the re-send, because the copy has to burst and finish before it can be sent again. A second loop of up to 300 frames waits for the re-send. On the frame the copy comes back, its sprite must be enabled and shards 1 to 3 inactive. I don't check the colour there, because the tint is only observed half a second into a run in the existing test.

Before the change, the enrage 2 handler case has no assertion after the first burst, so a copy that came back invisible or trailing shards would pass every test. After the change that state fails with a specific assert. For the plain deer, the input "player at (6, 0), two runs" gives today one checked value of 290. Afterwards it gives 290, then 280 at 3.1 s total, then still 280 with the deer off at x = 0 at 4.2 s.

There are edge cases in the timings. The helper asserts the deer is off, so if a first run ends later than the existing tests say, the failure lands in the helper and not in a misleading position check. The player is moved between runs in the miss case by setting its transform. The battle is built the same way as everywhere else, so this probably registers with the stand-in physics just as the initial placement in Build does. The enrage 2 tests keep the player at (0, 9), as the existing one does, so no hit muddies the health of the party. The party's health is not checked there anyway.

Nothing else needs to change. The Deer helper keeps its signature, since another test builds a deer with Deer(3) on its own, and that call behaves as before. Dispose still fails any of the new tests on a logged exception or error, which is useful here: a second run that trips over stale references would most likely log rather than assert. The header comment gains a sentence saying deer are switched back on to check their next run, so the description of what the file covers stays true.

I leave the butt feather, the gnome and the waypoint flyer alone. They have no reset that the file already relies on, so a second run for them would rest on guesses about where they restart.

@@ -3,8 +3,9 @@
  * damageable player to the battle from Scenes, spawner locations, enemies with an ability handler,
  * a deer with its shards, and a gnome with its spike and plant prefabs. Each test runs frames and
  * checks positions, active states, location occupancy, log lines and the party's summed health.
- * One 10-damage hit takes that health from 300 to 290. Dispose makes every test also fail on any
- * logged exception or error.
+ * One 10-damage hit takes that health from 300 to 290. Deer are pooled, so finished deer are also
+ * switched back on to check that their next run repeats the first. Dispose makes every test also
+ * fail on any logged exception or error.
  */
 using System;
 using System.Linq;
@@ -156,6 +157,16 @@
         return d;
     }
 
+    /// <summary>
+    /// Switches a deer whose run has ended back on, as the ability handler does when it sends it
+    /// again. The deer must already be off.
+    /// </summary>
+    static void RunAgain(B_DeerSpawn deer)
+    {
+        Assert.False(deer.gameObject.activeSelf);
+        deer.gameObject.SetActive(true);
+    }
+
     [Fact]
     public void Deer_RunsAcrossHurtingThePlayerItMeets_AndIsGoneAfter24Units()
     {
@@ -175,6 +186,43 @@
     }
 
     [Fact]
+    public void Deer_SwitchedBackOn_RunsAgainFromItsStart_AndHitsAgain()
+    {
+        B_DeerSpawn deer = null;
+        Host.Build(() => { Battle().transform.position = new Vector3(6, 0); deer = Deer(12); });
+        // The first run ends after 24 units, about 2 s, with one hit.
+        Host.Run(2.1f);
+        Assert.Equal(290, PartyHealth());
+        RunAgain(deer);
+        // The second run starts from x = 0 again, so 1 s carries it about 12 units, past the
+        // player once more.
+        Host.Run(1f);
+        Assert.InRange(deer.transform.position.x, 11.5f, 12.5f);
+        Assert.Equal(280, PartyHealth());
+        // It ends the second run like the first, off and back at x = 0, without a further hit.
+        Host.Run(1.1f);
+        Assert.False(deer.gameObject.activeSelf);
+        Assert.Equal(0, deer.transform.position.x);
+        Assert.Equal(280, PartyHealth());
+    }
+
+    [Fact]
+    public void Deer_MissesAPlayerOffItsPath_ThenHitsOnItsNextRunOnceThePlayerStepsIntoIt()
+    {
+        B_DeerSpawn deer = null;
+        GameObject player = null;
+        Host.Build(() => { player = Battle(); player.transform.position = new Vector3(6, 5); deer = Deer(12); });
+        // At enrage 0 the deer runs straight along y = 0, well clear of the player 5 units above.
+        Host.Run(2.1f);
+        Assert.Equal(300, PartyHealth());
+        // A run that hit nothing must not keep the next one from hitting.
+        player.transform.position = new Vector3(6, 0);
+        RunAgain(deer);
+        Host.Run(1f);
+        Assert.Equal(290, PartyHealth());
+    }
+
+    [Fact]
     public void AbilityHandler_SendsItsDeerCopyAgain_FromWhereItPlacedIt_AndItHitsAgain()
     {
         B_SpawnerLocation location = null;
@@ -198,6 +246,29 @@
         Host.Run(1f);
         // The second run hits again, down to 280, at 10 per hit.
         Assert.Equal(280, PartyHealth());
+    }
+
+    [Fact]
+    public void AbilityHandler_Enrage2_SendsItsBurstDeerCopyAgain_VisibleAndWithItsShardsPutAway()
+    {
+        B_SpawnerLocation location = null;
+        Host.Build(() =>
+        {
+            Battle(2).transform.position = new Vector3(0, 9);
+            location = Location("E_SpawnerTop", -10, -4);
+            Enemy("Deer", Deer(10, Host.Prefab("DeerSpawner")).gameObject);
+        });
+        Host.Frame();
+        var copy = location.transform.GetChild(0).gameObject;
+        // Waits up to 600 frames for the copy to burst at the wall and finish its run.
+        for (int i = 0; i < 600 && copy.activeSelf; i++) Host.Frame();
+        Assert.False(copy.activeSelf);
+        // Waits up to 300 frames for the handler to send it again. It must come back with its
+        // sprite shown and none of its three shards out.
+        for (int i = 0; i < 300 && !copy.activeSelf; i++) Host.Frame();
+        Assert.True(copy.activeSelf);
+        Assert.True(copy.GetComponent<SpriteRenderer>().enabled);
+        Assert.All(Enumerable.Range(1, 3), i => Assert.False(copy.transform.GetChild(i).gameObject.activeSelf));
     }
 
     [Theory]
@@ -215,6 +286,27 @@
         Host.Run(3f);
         Assert.False(deer.gameObject.activeSelf);
         // Its flipped scale is reset to one once the run ends.
+        Assert.Equal(Vector3.one, deer.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(-1.5f)]
+    public void Deer_Enrage1_TurnsBackAgainOnItsNextRun(float playerY)
+    {
+        B_DeerSpawn deer = null;
+        Host.Build(() => { Battle(1).transform.position = new Vector3(6, playerY); deer = Deer(12); });
+        // The first run turns back and ends within 4.5 s, as in the test above, back at x = 0.
+        Host.Run(4.5f);
+        Assert.Equal(0, deer.transform.position.x);
+        RunAgain(deer);
+        // Starting again from its reset scale of one, the second run turns back before x = 4,
+        // flipped, and still misses.
+        Host.Run(1.5f);
+        Assert.True(deer.transform.position.x < 4 && deer.transform.localScale.x < 0);
+        Assert.Equal(300, PartyHealth());
+        Host.Run(3f);
+        Assert.False(deer.gameObject.activeSelf);
         Assert.Equal(Vector3.one, deer.transform.localScale);
     }
 
@@ -242,6 +334,29 @@
     }
 
     [Fact]
+    public void Deer_Enrage2_ShowsItsSpriteAgainOnItsNextRun_AndBurstsAgain()
+    {
+        B_DeerSpawn deer = null;
+        Host.Build(() => { Battle(2).transform.position = new Vector3(0, 9); deer = Deer(10); });
+        // The first run bursts and ends within 4.7 s, as in the test above.
+        Host.Run(4.7f);
+        RunAgain(deer);
+        var sprite = deer.GetComponent<SpriteRenderer>();
+        var shards = Enumerable.Range(1, 3).Select(i => deer.transform.GetChild(i)).ToArray();
+        // Half a second in, the second run is again about 10 units along, red and visible, with no
+        // shard out yet.
+        Host.Run(0.5f);
+        Assert.InRange(deer.transform.position.x, 9.5f, 10.5f);
+        Assert.True(sprite.enabled);
+        Assert.Equal(new Color(1f, 0.3f, 0.3f), sprite.color);
+        Assert.All(shards, s => Assert.False(s.gameObject.activeSelf));
+        // By 1.7 s it has burst at the wall a second time, the same way as the first.
+        Host.Run(1.2f);
+        Assert.False(sprite.enabled);
+        Assert.All(shards, s => Assert.True(s.gameObject.activeSelf && s.position.x < deer.transform.position.x - 0.5f));
+    }
+
+    [Fact]
     public void ButtFeather_FliesHurtingThePlayer_AndIsGoneAfter4s()
     {
         GameObject feather = null;
